The text wrapping tests let misplaced lines through. The alignment test looks only at the first label it gets back, so centring or right-aligning that goes wrong from the second line on still passes. The overlong word test checks what each line says but not where it sits, and the exit question test would accept wrapped lines drawn on top of one another. We want these tests to fail whenever any line of a wrapped text is in the wrong place, for all three alignments. Everything they check today must still be checked.

The alignment test is named AlignmentPlacesLinesInTheBox, yet it never looks at lines in the plural. It wraps "abcd" once centred and once right-aligned, takes element [0] of each list, and compares only Position.x. The text is four characters, 20 px in a 100 px box, so there is never a second line to look at. If SplitString returned extra labels for this text, the index would hide them too.

That matters because alignment is only interesting once lines differ in width. With a single line, aligning each line by its own width and aligning the whole block by its widest line give the same result: 290 centred and 330 right-aligned. An implementation that aligned the first line and left the rest at the left edge would pass as well. The test cannot tell these apart, so its name promises more than its logic delivers.

The overlong word test has a similar gap. It compares the three texts "a", the 26-letter word and "b", and stops there. A word that overflows the box is exactly where placement could slip: the following line could land on the same row, or the wide word could be shifted left. With texts alone, a "b" drawn over the alphabet passes.

The exit question test reads the screen dump. Its pattern captures x, width and text but matches the y value without capturing it, so the only geometric check is that each line stays between 362 and 662 horizontally. If all lines of the question sat on one row, each would still satisfy that range, and the text comparison that presumably follows from the collected lines would not notice either.

I want one place that says what correct placement means, so I add a small helper, AssertPlaced, next to Wrap, since Wrap fixes the box position and line height the expected values rest on. It takes the lines and one expected left x per line. It first compares the counts, then for each line checks x, the row at 330 minus 10 px per line, and that the parent is "Box". Passing the left edges explicitly, rather than computing them from the alignment and Width, keeps the helper from repeating the arithmetic it is supposed to check; a wrong Width would otherwise be wrong on both sides.

I compare coordinates to three decimals, which is the precision the alignment test already uses for 290 and 330. Exact vector equality would be stricter than those checks are today for centred text, where a division by two is probably involved, and I do not want a failure over float noise. The existing single-line case therefore keeps its expectations and gains a count, a row and a parent check.

For the multi-line case I need lines of clearly different widths whose centred positions are whole numbers, so that a rounding choice in the layout does not decide the test. "one two three four fourteen sixteen twenty" works at 5 px a character and 20 characters a line. The first line has 18 characters, and adding "fourteen" would make 27. "fourteen sixteen" has 16, and adding "twenty" would make 23. So the widths are 90, 80 and 30 px, and the text check pins those breaks before any position is compared.

The expected left edges follow from the box between 250 and 350. Left-aligned gives 250 three times, centred gives 255, 260 and 285, and right-aligned gives 260, 270 and 320. Under the present logic no such input exists, and "abcd" centred yields 290 whichever way later lines are handled. Under the new case, a layout that centres the block by its widest line puts the second line at 255 instead of 260 and fails there.

For the long word I use left alignment only, as the test does today. The expected left edge is 250 for all three lines, on rows 330, 320 and 310. I also assert that the middle label is wider than 100, so the case really exercises overflow. What a centred or right-aligned word should do when it is wider than the box is a separate decision, and I do not want to fix an answer here that nothing in these tests states.

In the exit test I capture y as well and require that no two question lines share it. I do not assert a particular spacing or direction, because the font size and the way the dump rounds coordinates would still have to be checked. Distinct rows are enough to catch overlap. Capturing y moves width to the third group and the text to the fourth, so every use of the groups has to follow, otherwise the filter would compare the width with the question. The horizontal range stays at 512 plus or minus 150.

All of this is confined to test logic. If the layout is right, as I expect, the tests keep passing; if a line past the first is misplaced, they now say which coordinate is wrong. The case most worth having is the three-line one, since it is the only one that separates per-line alignment from every cheaper imitation of it.

@@ -22,6 +22,20 @@
 		return GameRoot.Texts.SplitString(box, 100, 60, 10, text, alignment, "brown");
 	}
 
+	// Checks the place of every line from Wrap, not just the first. lefts holds the expected left x
+	// of each line, from top to bottom.
+	void AssertPlaced(List<TextLabel> lines, params float[] lefts)
+	{
+		Assert.Equal(lefts.Length, lines.Count);
+		for (int i = 0; i < lines.Count; i++)
+		{
+			Assert.Equal(lefts[i], lines[i].Position.x, 3);
+			// The first line is at the top of the box, 330, and each further one 10 px lower.
+			Assert.Equal(330f - 10 * i, lines[i].Position.y, 3);
+			Assert.Equal("Box", lines[i].transform.parent.name);
+		}
+	}
+
 	[Fact]
 	public void ExitShowsTheWrappedQuestion()
 	{
@@ -34,17 +48,22 @@
 		Host.Wait(0.5f);
 		string question = GameRoot.Texts.GetString(35);
 		List<string> lines = new List<string>();
+		List<int> rows = new List<int>();
 		foreach (string line in Host.Show().Split('\n'))
 		{
-			// Captures a label's x, width and quoted text from each screen line; only lines that
+			// Captures a label's x, y, width and quoted text from each screen line; only lines that
 			// belong to the question count.
-			Match m = Regex.Match(line, @"\((-?\d+), -?\d+\) (\d+)x\d+ .*""(.+)""");
-			if (!m.Success || !question.Contains(m.Groups[3].Value))
+			Match m = Regex.Match(line, @"\((-?\d+), (-?\d+)\) (\d+)x\d+ .*""(.+)""");
+			if (!m.Success || !question.Contains(m.Groups[4].Value))
 				continue;
-			lines.Add(m.Groups[3].Value);
-			int x = int.Parse(m.Groups[1].Value), width = int.Parse(m.Groups[2].Value);
+			lines.Add(m.Groups[4].Value);
+			int x = int.Parse(m.Groups[1].Value), width = int.Parse(m.Groups[3].Value);
 			// The question box is 300 px wide, centred on x 512.
 			Assert.True(x >= 512 - 150 && x + width <= 512 + 150);
+			// Each line has a row of its own, so none is drawn over another.
+			int y = int.Parse(m.Groups[2].Value);
+			Assert.DoesNotContain(y, rows);
+			rows.Add(y);
 		}
 		Assert.True(lines.Count > 1);
 		// Joining the lines with single spaces must rebuild the question, so wrapping drops only
@@ -75,17 +94,38 @@
 		List<TextLabel> lines = Wrap("a abcdefghijklmnopqrstuvwxyz b", TextAlignment.Left);
 		// The 26-letter word is wider than the box, but it is not split.
 		Assert.Equal(new string[] { "a", "abcdefghijklmnopqrstuvwxyz", "b" }, lines.ConvertAll(l => l.Text).ToArray());
+		Assert.True(lines[1].Width > 100);
+		// It overflows to the right only: it starts at the left edge like its neighbours, and takes
+		// one row.
+		AssertPlaced(lines, 250, 250, 250);
 	}
 
 	[Fact]
 	public void AlignmentPlacesLinesInTheBox()
 	{
-		TextLabel centre = Wrap("abcd", TextAlignment.Center)[0];
-		TextLabel right = Wrap("abcd", TextAlignment.Right)[0];
+		List<TextLabel> centre = Wrap("abcd", TextAlignment.Center);
+		List<TextLabel> right = Wrap("abcd", TextAlignment.Right);
 		// "abcd" is 20 px wide, and Position.x is its left edge: centred gives 300 − 10,
 		// right-aligned gives 350 − 20.
-		Assert.Equal(290f, centre.Position.x, 3);
-		Assert.Equal(330f, right.Position.x, 3);
+		AssertPlaced(centre, 290);
+		AssertPlaced(right, 330);
+	}
+
+	[Fact]
+	public void AlignmentUsesTheWidthOfEachLine()
+	{
+		string text = "one two three four fourteen sixteen twenty";
+		string[] expected = { "one two three four", "fourteen sixteen", "twenty" };
+		List<TextLabel> left = Wrap(text, TextAlignment.Left);
+		List<TextLabel> centre = Wrap(text, TextAlignment.Center);
+		List<TextLabel> right = Wrap(text, TextAlignment.Right);
+		foreach (List<TextLabel> lines in new List<TextLabel>[] { left, centre, right })
+			Assert.Equal(expected, lines.ConvertAll(l => l.Text).ToArray());
+		// The lines are 90, 80 and 30 px wide. Centred, each starts half its own width left of 300;
+		// right-aligned, its whole width left of 350.
+		AssertPlaced(left, 250, 250, 250);
+		AssertPlaced(centre, 255, 260, 285);
+		AssertPlaced(right, 260, 270, 320);
 	}
 
 	[Fact]
